Scrolling to an element misbehaves when the page content fits inside the viewport. The target position comes out meaningless or not finite, although there is nothing to scroll. Short lists, such as a nearly empty inventory, should stay put when a slot is selected, and any scroll still running should stop. Content that overflows by a negligible amount should count as fitting. Longer pages must scroll as they do now.

ScrollToInt works out how far the content's top edge should sit above the viewport's top edge, then turns that into a normalized position by dividing by contentHeight - viewSize. That only makes sense when the content is taller than the view. When the heights are equal the divisor is zero, and when the content is shorter it is negative, so the sign of the result flips. Neither branch checks for this, and both can be reached on a short page: the comfort zone is narrower than the viewport, so a fully visible element near an edge still counts as outside it.

Take the bounds the inventory passes, 0.2 and 0.8, with a viewport from y = 0 to 400 and content 300 high aligned to its top. The upper comfort edge is 320. A slot at 350 gives an offset of -30, and the present lines compute 1 - (-30 / -100) = 0.7, a target with no meaning for a page that cannot scroll. With content exactly 400 high the same slot gives 1 - (-30 / 0), which is positive infinity. If the content top happens to be 30 above the view top, the division is 0 / 0 and the target is NaN. A scroll rect that has nothing to scroll probably never reports reaching 0.7 or NaN, so the animation would likely keep running for nothing.

I want to decide this once, right after the two heights are known, instead of clamping the result in each branch. Clamping can hide an infinity, but it cannot repair 0.7, which looks perfectly valid. So I compute scrollableHeight up front and leave early when it is negligible. In that case I also clear m_onScroll, because a target chosen while the content was longer means nothing once everything fits. For all three examples above the new lines set no target at all.

The cutoff is a share of viewSize, not a fixed number, because the corners are in world units and their scale depends on the canvas. At 0.001, a 400-unit view treats an overflow of up to 0.4 as fitting, which also absorbs rounding in the corner values. The comparison includes equality, so a view and content that both measure zero leave early as well. Since both branches differ only in how they get the offset, I let them pick it and do the conversion in one place with the checked divisor. An element inside the comfort zone leaves the offset at zero and still requests no new scroll.

Tests should pin content shorter than, equal to and barely taller than the view, each with an element near the top and near the bottom, and confirm that no scroll stays active. A long page guards the ordinary path: with 800 of content aligned to the top of the same view and an element at -100, the lower comfort edge is 80, the offset is 180, and the position is 1 - 180 / 400 = 0.55 both now and afterwards.

@@ -89,6 +89,16 @@
 
         var viewSize = Mathf.Abs(viewCorners[1].y - viewCorners[0].y);
         var contentHeight = Mathf.Abs(contentCorners[1].y - contentCorners[0].y);
+
+        // Если контент целиком помещается в окно, то скролить нечего,
+        // и ранее заданная цель скрола теряет смысл.
+        const float MIN_SCROLLABLE_PART = 0.001f;
+        var scrollableHeight = contentHeight - viewSize;
+        if (scrollableHeight <= viewSize * MIN_SCROLLABLE_PART) {
+            m_onScroll = false;
+            return;
+        }
+
         // How far the content's top edge is above the viewport's top edge.
         var originalContentTopSide = contentCorners[1].y - viewCorners[1].y;
 
@@ -100,19 +110,19 @@
         viewTopSide -= viewSize * (m_upBound);
         viewBottomSide += viewSize * (1.0f - m_downBound);
 
+        var offset = 0.0f;
         if (elementSide > viewTopSide) {
-            var offset = viewTopSide - elementSide;
+            offset = viewTopSide - elementSide;
+        } else if (elementSide < viewBottomSide) {
+            offset = viewBottomSide - elementSide;
+        }
+
+        // Элемент вне зоны комфорта.
+        if (offset != 0.0f) {
             originalContentTopSide += offset;
 
-            // Converts the top offset into a normalized position; if the content is no taller than
-            // the view, this divides by zero or flips the sign.
-            var scrollViewAnchorPosition01 = 1.0f - originalContentTopSide / (contentHeight - viewSize);
-            SetScrollPosInt(scrollViewAnchorPosition01);
-        } else if (elementSide < viewBottomSide) {
-            var offset = viewBottomSide-elementSide;
-            originalContentTopSide += offset;
-
-            var scrollViewAnchorPosition01 = 1.0f - originalContentTopSide / (contentHeight - viewSize);
+            // Converts the top offset into a normalized position; scrollableHeight is positive here.
+            var scrollViewAnchorPosition01 = 1.0f - originalContentTopSide / scrollableHeight;
             SetScrollPosInt(scrollViewAnchorPosition01);
         } 
     }
